When tray monitoring is on, closing the main window silently hides it. Nothing tells the user that the app is still running or where it went, so it looks as if it has exited, or as if the window is lost. The first time in a run that closing hides the window, show a short tray notification saying that the app keeps running and how to reopen or exit it, in the interface language where we have a translation and in English otherwise. Clicking it should bring the window back. Later closes in that run stay quiet, and real exits behave as today.

With the tray enabled and no forced exit, `MainWindow_Closing` sets `e.Cancel` to true and calls `Hide()`. That is all the user gets: the window vanishes exactly as it would on a real exit. The close button means "quit" almost everywhere, so a silent change of meaning is easy to misread. The tray icon does keep the app reachable, but Windows often tucks new icons into the overflow area, so someone may never notice it. The behaviour itself is deliberate and useful; what is missing is a word of explanation at the moment it happens.

The tray icon is already a Windows Forms `NotifyIcon`, which can show a balloon tip, and Windows presents that as an ordinary notification. It is therefore the natural carrier: no new dependency, and the message comes from the very icon the user has to find. A message box would be heavier and would block a close the user has already asked for. An event sent to the page would be pointless, because the page sits in the window that has just been hidden.

I want the hint once per run, not on every close. Somebody who keeps the app in the tray may close the window many times a day, and a repeated notice soon becomes noise. A private boolean beside `_trayEnabled` and `_forceExit` is enough for that. Remembering it across launches would need a stored setting, which reaches beyond this window and is more than the need justifies. Because the flag lives on the window and not on the icon, turning tray monitoring off and on again in the same run does not bring the hint back.

The flag should be set only when there is an icon to show the hint from. `_trayEnabled` and `_trayIcon` are separate fields, so I do not want to assume that one implies the other; if creating the icon ever failed, the flag could probably be true while the icon is null. In that case the helper returns early and leaves the flag alone, so a later close with a working icon can still explain itself. The window is hidden either way, as it is now.

The wording needs care. The notification should say that the app is still running, that a double-click on the icon opens the window, and that a right-click offers the way out; both gestures match the existing `DoubleClick` handler and the context menu. I avoid quoting the exit item's label, since the menu text is set when the icon is created and the interface language could probably change afterwards. The hint asks the router for the language when it is shown, with texts for zh-CN, pt, es and fr and English for everything else. I keep these strings in their own small method, since the dialog texts serve a different purpose and do not need to grow for this.

Clicking the notification should do what people expect and reopen the window. `BalloonTipClicked` can call `RestoreWindow` just as `DoubleClick` does, and it belongs next to that handler so every newly created icon gets both. The comment in the closing branch says that the close button just hides the window, which stops being the whole story, so it has to mention the first-time hint.

Take a run with `_trayEnabled` true, `_forceExit` false and the language "fr". Today the first close cancels, hides and says nothing, and so does the second. Afterwards the first close cancels, hides and shows the French hint, while the second only cancels and hides. With the language "de" the first close shows the English text. If `_forceExit` is true, or the tray is disabled, the code takes the else branch as before and no hint appears.

A test, or a manual check if the window is awkward to automate, should pin down four things: the hint appears on the first hide, it does not appear on the second, a click on it restores the window, and a real exit never triggers it. Windows may suppress notifications under the user's own settings; then the close simply looks as it does today, and I accept that the hint counts as shown for that run.

@@ -45,6 +45,11 @@
         private bool _trayEnabled = false;
         private bool _forceExit = false;
         /// <summary>
+        /// Set once the "still running in the tray" hint has been shown, so it appears at most once
+        /// per run even if tray monitoring is switched off and on again.
+        /// </summary>
+        private bool _trayHintShown = false;
+        /// <summary>
         /// The shutdown and bring-to-front names come from App constants, so other processes can
         /// signal this window.
         /// </summary>
@@ -466,6 +471,9 @@
 
                     _trayIcon.ContextMenuStrip = contextMenu;
                     _trayIcon.DoubleClick += (_, _) => RestoreWindow();
+                    // The only balloon this icon shows is the hide hint, so a click on it means
+                    // the user wants the window back.
+                    _trayIcon.BalloonTipClicked += (_, _) => RestoreWindow();
                 }
                 else if (!enabled && _trayIcon != null)
                 {
@@ -480,6 +488,34 @@
             });
         }
 
+        /// <summary>
+        /// Title and text of the hide hint in the current UI language. Any unlisted language falls
+        /// back to English.
+        /// </summary>
+        private (string title, string text) GetLocalizedTrayHint()
+        {
+            return _router.GetCurrentLanguage() switch
+            {
+                "zh-CN" => ("应用仍在后台运行", "窗口已隐藏到系统托盘。双击托盘图标可重新打开窗口，右键单击可退出。"),
+                "pt" => ("A aplicação continua em execução", "A janela foi ocultada na área de notificação. Faça duplo clique no ícone para a abrir ou clique com o botão direito para sair."),
+                "es" => ("La aplicación sigue en ejecución", "La ventana se ocultó en la bandeja del sistema. Haz doble clic en el icono para abrirla o clic derecho para salir."),
+                "fr" => ("L'application est toujours active", "La fenêtre est masquée dans la zone de notification. Double-cliquez sur l'icône pour l'ouvrir ou faites un clic droit pour quitter."),
+                _ => ("Still running in the background", "The window was hidden to the system tray. Double-click the tray icon to open it, or right-click the icon to exit."),
+            };
+        }
+
+        /// <summary>
+        /// Tells the user, the first time the window is hidden, that the app has not exited.
+        /// </summary>
+        private void ShowTrayHintOnce()
+        {
+            // Without an icon there is nothing to show the hint from, so it stays pending.
+            if (_trayHintShown || _trayIcon == null) return;
+            _trayHintShown = true;
+            var hint = GetLocalizedTrayHint();
+            _trayIcon.ShowBalloonTip(5000, hint.title, hint.text, System.Windows.Forms.ToolTipIcon.Info);
+        }
+
         private void RestoreWindow()
         {
             Show();
@@ -489,12 +525,13 @@
 
         private void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With the tray enabled, the close button just hides the window, and the tray icon
-            // keeps the app reachable.
+            // With the tray enabled, the close button only hides the window, and the tray icon
+            // keeps the app reachable. The first hide in a run also shows a hint saying so.
             if (_trayEnabled && !_forceExit)
             {
                 e.Cancel = true;
                 Hide();
+                ShowTrayHintOnce();
             }
             else
             {
